Reading a material from a solid only gives an answer when the solid carries exactly one material. A solid with two or more, such as a body with one differently finished face, yields nothing, so the caller cannot tell it from a solid without any material and loses the main one as well. Callers should be able to ask for the material that covers the most surface in that case. This must be opt-in: calls made the way they are today keep returning nothing for solids with several materials. The choice has to be repeatable when two materials cover equal area.

ReadFromRevitSolid asks GeometryHelpers.GetMaterials for the materials of a solid and builds a record only when the result is non-null and its Count is exactly 1. Everything else falls through to return null. The comment above the condition already admits that this is a temporary position that will likely have to change. The cost is that a solid with two materials gives the same answer as a solid with none, even though in the first case there is usually an obvious main material that a caller could work with.

The question is which material should stand for a mixed solid. Taking materials[0] would be the shortest answer, but it rests on the order in which the helper happens to return them, and nothing here promises that order means anything. Surface area is a better measure: a record like this describes how a body looks, and the material covering most of it is the one a person would name. The Revit API gives each face a MaterialElementId and an Area, so I can sum areas per material directly from the solid without asking anything new of the helper.

I do not want to change the result for existing callers. MeshStyle calls ReadFromRevitSolid with a document and a solid and takes an optional material, so null is probably a meaningful answer there, namely that no single material applies. If mixed solids suddenly came back with a material, its output could shift without anyone asking for it. So the new behaviour sits behind an optional bool parameter, useLargestArea, that defaults to false. The two-argument call still compiles and still gets null for several materials. Code that was already compiled against the old signature has to be rebuilt, which is normal within one program.

The single-material path stays first and untouched, so with the option on, a solid with one material gives exactly what it gives with the option off. Only when that test fails, the option is set and the helper reports more than one material do I go on to compare areas. A null or empty list from the helper still ends in null, because there is nothing to choose from.

Take a solid whose faces carry two materials, id 101 on two faces of 40 square feet each and id 205 on one face of 6, and assume the helper reports both. Today Count is 2, the condition is false and the result is null. After the change the two-argument call still gives null, while a call with useLargestArea set to true sums 80 for 101 against 6 for 205 and returns a record with Id 101 and the name and class of that material. The summing matters: if 101 instead covered ten faces of 5 each and 205 one face of 6, picking the single biggest face would choose 205, whereas the totals of 50 and 6 choose 101.

Ties need a rule, because otherwise the answer would hang on dictionary enumeration order. I order by area descending and then by id ascending, so two materials at exactly 20 each, with ids 101 and 205, always give 101. The lower id has no deeper meaning; it is merely stable for the same document. Areas are floating-point sums, so two totals that look equal on paper may differ in the last digits and then the larger one wins, which I accept. A tolerance would add a number nobody could justify from this code.

Faces without a material report ElementId.InvalidElementId, and I skip them. Counting them would let "no material" win on a body that is mostly unassigned, and the caller asked for a material. If no face carries an id at all, the area table is empty and the method returns null instead of failing on First. The same applies if the winning id does not resolve to a material element in the document: the cast gives null and so does the method. How the helper gathers its list is something I still have to check; if it also draws on sources other than faces, those materials simply have no area here and cannot win.

The area work goes into a private method of its own, since it is a separate question from the exactly-one rule and would bury that rule if written inline. It builds its result through the constructor that takes a Revit material, which fills Id, Name and Class together. The dictionary needs System.Collections.Generic as an import. The comment about returning only for exactly one material becomes untrue as a blanket statement, as does the phrase in the file header, so both have to describe the option.

Tests need a Revit document, so they probably belong with whatever in-process tests the program has. They should pin down that a mixed solid gives null without the option, that it gives the material with the greatest summed area with it, including the case where many small faces outweigh one larger face, and that a tie goes to the lower id. One more should show that a single-material solid gives the same id, name and class whether the option is on or off, and another that unassigned faces never affect the choice.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Revit material as a small record of id, name and material class. It is built from a
- * Revit material element, from a solid that carries exactly one material, or by looking a material
- * up by name in a document. An id of -1 marks a record built from a name alone.
+ * Revit material element, from a solid that carries exactly one material (or, on request, from the
+ * material that covers most of a solid with several), or by looking a material up by name in a
+ * document. An id of -1 marks a record built from a name alone.
  */
 using Autodesk.Revit.DB;
 using Dalrario.Revit.src.Utils;
 using Serilog;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalrario.Revit.src.Styles
@@ -39,15 +41,20 @@
             Id = material.Id.IntegerValue;
         }
 
-        public static Material ReadFromRevitSolid(Document rvtDoc, Solid rvtSolid)
+        /// <summary>
+        /// Reads the material of a solid. A solid with several materials gives null, unless
+        /// useLargestArea is set: then the material covering the most surface is returned.
+        /// </summary>
+        public static Material ReadFromRevitSolid(Document rvtDoc, Solid rvtSolid,
+            bool useLargestArea = false)
         {
             if (rvtSolid == null)
             {
                 return null;
             }
             var materials = GeometryHelpers.GetMaterials(rvtDoc, rvtSolid);
-            // Right now we will only return anything when the number of materials on the solid is exactly 1
-            // this will likely have to change over time
+            // By default we only return anything when the number of materials on the solid is exactly 1;
+            // callers that can live with an approximation ask for the largest area instead
             if (materials != null && materials.Count == 1)
             {
                 // The name constructor sets Id to -1, so the real element id is copied in
@@ -56,8 +63,44 @@
                 retMat.Id = materials[0].Id.IntegerValue;
                 return retMat;
             }
+
+            if (useLargestArea && materials != null && materials.Count > 1)
+            {
+                return GetMaterialWithLargestArea(rvtDoc, rvtSolid);
+            }
             
             return null;
+        }
+
+        private static Material GetMaterialWithLargestArea(Document rvtDoc, Solid rvtSolid)
+        {
+            // Sums the face areas per material id. Faces without a material do not take part.
+            var areas = new Dictionary<int, double>();
+            foreach (Autodesk.Revit.DB.Face face in rvtSolid.Faces)
+            {
+                if (face.MaterialElementId == ElementId.InvalidElementId)
+                {
+                    continue;
+                }
+                var materialId = face.MaterialElementId.IntegerValue;
+                areas.TryGetValue(materialId, out double area);
+                areas[materialId] = area + face.Area;
+            }
+
+            if (areas.Count == 0)
+            {
+                return null;
+            }
+
+            // On equal areas the lowest id wins, so that the choice is repeatable.
+            var largestId = areas
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key)
+                .First().Key;
+
+            var revitMaterial = rvtDoc.GetElement(new ElementId(largestId))
+                as Autodesk.Revit.DB.Material;
+            return revitMaterial == null ? null : new Material(revitMaterial);
         }
 
         public static Material GetMaterialByName(Autodesk.Revit.DB.Document rvtDoc,
